On the installments screen, confirming a redefinition deletes the stored installments immediately, before anything is saved. If the simulation has no items or no active terms, they are deleted and nothing replaces them. Redefining should stay pending until the user saves, like deleting a single installment does. When there is nothing to build from, the current installments should be kept and the user told that the operation failed. Deleting after a redefinition must still split the full total over the remaining installments, and saving must not try to update an installment it has just deleted.

RedefinirVencimentos begins by calling Excluir on the repository for every installment with Novo equal to 0, then clears the list. Only after that does it check whether there are items and whether there are active terms. The destructive step therefore comes before the method knows it can produce a replacement, and long before the user presses save.

That has two consequences. If the process dies after a confirmed redefinition, the stored rows are gone and the new ones exist only in memory. If listItemSimulacaoTroca is empty, or no term is active, the method returns with the stored rows deleted and the list empty, and it does so before reaching the refresh at its end. The screen can go on showing installments that no longer exist.

The file already has a mechanism for pending work: Novo, Removido and Atualizado, which SalvarVencimentos turns into repository calls. Deleting a single installment goes through it, because ExcluirParcela only raises Removido. I want redefinition to follow the same path: check items and terms first, then drop generated installments that were never saved, flag the stored ones Removido, and append the new ones. Nothing reaches the repository until save.

I considered keeping the immediate deletion and only moving the checks above it. That cures the empty case but still loses data when the new installments are never saved. A separate list of IDs awaiting deletion would also work, but it duplicates what Removido already says. Reusing the flag is the smaller idea, provided everything that reads the list copes with flagged entries sitting in front of the new ones.

The long-press handler does not quite cope. It reads element zero of the unfiltered list to decide whether to delete by campaign term or by silo term, then takes the ID from the filtered list. After a pending redefinition, element zero is an old flagged installment, whose kind may differ from the visible ones. There is also a trap if both IDs are filled in: the second call recomputes the filtered list after the first has removed an entry, so the same position points at another installment.

I therefore resolve the pressed installment once, before the dialog opens, from the same filtered list the position refers to, and hand that object to ExcluirParcela. The method flags exactly that object instead of matching IDs. If two installments ever shared a term ID, both used to be flagged and now only the pressed one is. That is what the confirmation suggests, and since one installment is generated per term it is probably not a case anyone meets.

ExcluirParcela also flags terms, in a Prazos list held by the activity, and stops without redistributing when no term is left active. Those flags survive a redefinition when there is no silo, because the held list is reused as long as it is not empty. Take terms 11, 12 and 13 and items totalling 90.00. The user deletes the installments of 11 and 12, redefines, and gets three installments of 30.00 back. Then the one for 13 is deleted. All three terms are now flagged, so the method returns early and the two remaining installments stay at 30.00 each, 60.00 in all.

The amount never depended on the terms, though. The divisor is the number of active installments, and the due date worked out inside the loop is assigned to local variables and never stored on the installment. So ExcluirParcela can do without terms entirely: count the active installments, divide the total, assign. In the same sequence the last deletion leaves two active installments, and 90.00 over 2 gives 45.00 each, which adds up to the full total.

With that gone, RedefinirVencimentos is the only reader of Prazos, so I make it a local variable fetched on each redefinition. The order of preference stays: silo terms when a silo is set, campaign terms when that yields nothing. The cost is one more query per redefinition when there is no silo, which is negligible for an action the user confirms by hand, and no state leaks from earlier deletions.

SalvarVencimentos needs care as well. In one pass, an installment that is both Removido and Atualizado is deleted and then passed to Atualizar. That combination is easy to reach: with stored installments A, B and C, deleting A marks B and C as updated, and deleting B then leaves B carrying both flags. Saving deletes B and asks the repository to update it. If Atualizar returns false for a missing row, which I would have to check, the save throws and the screen stays open.

I split the save into two passes. The first handles Removido entries: stored ones go through Excluir, ones never saved are simply dropped, and each leaves the list as soon as it has been dealt with. The second inserts and updates what remains. In the A, B, C case, B now gets one Excluir and no Atualizar. Deleting first also keeps the order a redefinition has today, with old rows gone before new ones are inserted, in case the repository minds two installments with the same number.

Removing entries as they are processed helps a retry too. At present a deleted entry keeps Removido at 1, so a second attempt after a later failure calls Excluir on it again. Now the retry picks up where the first attempt stopped. The save is still not atomic: a failure between the passes leaves old rows deleted and some new ones not yet written, though they are still held in memory. Making it transactional would need support from the repository, so I leave that alone.

When nothing can be built, a silent return after a confirmation would be confusing. RedefinirVencimentos therefore returns whether it rebuilt the installments, and the menu action shows the existing simulacaotroca_operacaofalhou message when it did not. The call that generates installments for an empty list can ignore the result, so opening the screen does not start showing messages. The comment in the menu action saying that a redefinition deletes at once becomes false and has to be rewritten.

Tests should pin down four things. Confirming a redefinition makes no Excluir call until save, and save then deletes every old row before inserting. Redefining without items or active terms leaves both list and repository as they were. The delete, redefine, delete sequence above ends at 45.00 and 45.00. An installment generated and deleted before saving reaches the repository neither as an insert nor as a deletion.

@@ -108,7 +108,6 @@
         private Android.App.AlertDialog.Builder builder;
         List<ItemSimulacaoTroca> listItemSimulacaoTroca;
         List<VencimentoSimulacaoTroca> listVencimentoSimulacaoTroca;
-        List<PrazoCampanhaTroca> Prazos;
         long? IDSilo { get; set; }
         SimulacaoTroca simulacaoTroca { get; set; }
         private CampanhaTroca _campanhaTroca;
@@ -161,18 +160,14 @@
 
             try
             {
+                // e.Position indexes the list of non-removed installments, which is the same
+                // filtered list the adapter was built from. The full list may also hold stored
+                // installments that a pending redefinition has flagged as removed.
+                VencimentoSimulacaoTroca vencimentoSelecionado = listVencimentoSimulacaoTroca.Where(o => o.Removido == 0).ToList()[e.Position];
+
                 this.abreConfirmacao(ref builder, Resource.String.sim, Resource.String.simulacaotroca_desejaexcluirparcela, delegate (object s1, DialogClickEventArgs e1)
                 {
-                    // e.Position indexes the list of non-removed installments, which is the same
-                    // filtered list the adapter was built from, so the position maps to the tapped
-                    // entry. The term ID to delete is taken from either the campaign term or the
-                    // silo term, depending on which kind the first installment carries.
-                    if (listVencimentoSimulacaoTroca[0]?.IDPrazoCampanhaTroca != null && listVencimentoSimulacaoTroca[0]?.IDPrazoCampanhaTroca != 0)
-                        ExcluirParcela((listVencimentoSimulacaoTroca.Where(o => o.Removido == 0).ToList())[e.Position].IDPrazoCampanhaTroca.Value);
-
-                    if (listVencimentoSimulacaoTroca[0]?.IDSiloPrazoCampanhaTroca != null)
-                        if (listVencimentoSimulacaoTroca[0]?.IDSiloPrazoCampanhaTroca != null)
-                            ExcluirParcela((listVencimentoSimulacaoTroca.Where(o => o.Removido == 0).ToList())[e.Position].IDSiloPrazoCampanhaTroca.Value);
+                    ExcluirParcela(vencimentoSelecionado);
 
                     // Banco is false here, so the adapter and total are rebuilt from the in-memory
                     // list without going back to the repository.
@@ -187,32 +182,31 @@
         }
 
         /// <summary>
-        /// Stored installments (Novo == 0) are deleted from the repository immediately, not at save
-        /// time, and the list is then emptied. If there are no items or no active terms, the method
-        /// returns with the list left empty.
-        /// </summary>
-        private void RedefinirVencimentos()
-        {
-            if (!SimulacaoTrocaActivity.PermiteEditarSimulacaoTroca) return;
-
-            //Excluindo as parcelas antigas
-            foreach (VencimentoSimulacaoTroca item in listVencimentoSimulacaoTroca)
-                if (item.Novo == 0) VencimentoSimulacaoTrocaRepository.Instance.Excluir(item.IDVencimentoSimulacaoTroca);
-            listVencimentoSimulacaoTroca.Clear();
-
-            //Atualizando as parcelas com as novas
-
-
-
-            if (listItemSimulacaoTroca == null || listItemSimulacaoTroca.Count == 0) return;
-            // Silo-specific terms take priority. When none are found, or no silo is set and no
-            // terms are already held, the campaign-wide terms are used.
+        /// Rebuilds the installments in memory only. Stored installments (Novo == 0) are flagged
+        /// Removido and deleted later, in SalvarVencimentos, while generated ones that were never
+        /// saved are simply dropped. Returns false and leaves the current installments untouched
+        /// when editing is not allowed, or when there are no items or no active terms.
+        /// </summary>
+        private bool RedefinirVencimentos()
+        {
+            if (!SimulacaoTrocaActivity.PermiteEditarSimulacaoTroca) return false;
+
+            if (listItemSimulacaoTroca == null || listItemSimulacaoTroca.Count == 0) return false;
+            // Silo-specific terms take priority. When none are found, or no silo is set, the
+            // campaign-wide terms are used.
+            List<PrazoCampanhaTroca> Prazos = null;
             if (IDSilo != null)
                 Prazos = vencimentoSimulacaoTrocaRepositoryDAO.GetPrazosPorCampanhaESilo(campanhaTroca.IDCampanhaTroca, IDSilo.Value);
             if (Prazos == null || Prazos.Count == 0)
                 Prazos = vencimentoSimulacaoTrocaRepositoryDAO.GetPrazosPorCampanha(campanhaTroca.IDCampanhaTroca);
-            if (Prazos.AsEnumerable().Where(o => o.Removido == 0).Count() == 0) return;
-
+            if (Prazos.AsEnumerable().Where(o => o.Removido == 0).Count() == 0) return false;
+
+            //Marcando as parcelas antigas para exclusao ao salvar
+            listVencimentoSimulacaoTroca.RemoveAll(o => o.Novo == 1);
+            foreach (VencimentoSimulacaoTroca item in listVencimentoSimulacaoTroca)
+                item.Removido = 1;
+
+            //Atualizando as parcelas com as novas
             decimal valorTotal = listItemSimulacaoTroca.Sum(x => x.Valor);
 
             foreach (PrazoCampanhaTroca Prazo in Prazos)
@@ -265,72 +259,34 @@
             }
             listVencimentoSimulacaoTroca = CorrigirArredondamento(listVencimentoSimulacaoTroca, listItemSimulacaoTroca);
             PreencheListVencimentoSimulacaoTroca(false);
-        }
-
-        /// <summary>
-        /// The ID is matched against both the campaign-term ID and the silo-term ID on each
-        /// installment and each term. Matching entries are only flagged Removido = 1 and are
-        /// deleted from the repository later, in SalvarVencimentos.
-        /// </summary>
-        private void ExcluirParcela(long IDPrazoCampanhaTrocaExcluir)
+            return true;
+        }
+
+        /// <summary>
+        /// The given installment is only flagged Removido = 1 and is deleted from the repository
+        /// later, in SalvarVencimentos. The items' total is then split again over the
+        /// installments that are still active.
+        /// </summary>
+        private void ExcluirParcela(VencimentoSimulacaoTroca vencimentoExcluir)
         {
             //Atualiza os itens para pegar os valores dos itens editados e nao salvos no banco
             listItemSimulacaoTroca = itemSimulacaoTrocaDAO.GetItemSimulacaoTrocaPorIDSimulacaoTroca(IDSimulacaoTroca);
 
             if (listItemSimulacaoTroca == null || listItemSimulacaoTroca.Count == 0) return;
 
-            foreach (VencimentoSimulacaoTroca vencimento in listVencimentoSimulacaoTroca)
-            {
-                if (vencimento.IDPrazoCampanhaTroca == IDPrazoCampanhaTrocaExcluir) vencimento.Removido = 1;
-                if (vencimento.IDSiloPrazoCampanhaTroca != null)
-                    if (vencimento.IDSiloPrazoCampanhaTroca == IDPrazoCampanhaTrocaExcluir) vencimento.Removido = 1;
-            }
-
-            // Terms are fetched only if this activity has not loaded them yet, using the same
-            // silo-then-campaign fallback as RedefinirVencimentos.
-            if (Prazos == null)
-            {
-                if (IDSilo != null)
-                    Prazos = vencimentoSimulacaoTrocaRepositoryDAO.GetPrazosPorCampanhaESilo(campanhaTroca.IDCampanhaTroca, IDSilo.Value);
-                if (Prazos == null || Prazos.Count == 0)
-                    Prazos = vencimentoSimulacaoTrocaRepositoryDAO.GetPrazosPorCampanha(campanhaTroca.IDCampanhaTroca);
-            }
-
-            foreach (PrazoCampanhaTroca prazo in Prazos)
-            {
-                if (prazo.IDPrazoCampanhaTroca == IDPrazoCampanhaTrocaExcluir) prazo.Removido = 1;
-                if (prazo.IDSiloPrazoCampanhaTroca != null) if (prazo.IDSiloPrazoCampanhaTroca == IDPrazoCampanhaTrocaExcluir) prazo.Removido = 1;
-            }
-
-            // When the last active term has just been flagged, the method stops without
-            // redistributing the amounts.
-            if (Prazos.AsEnumerable().Where(o => o.Removido == 0).Count() == 0) return;
-
+            vencimentoExcluir.Removido = 1;
+
+            int parcelasAtivas = listVencimentoSimulacaoTroca.Where(s => s.Removido == 0).Count();
+            if (parcelasAtivas == 0) return;
+
+            // The total is divided by the number of installments still active. Example: 90.00
+            // over 2 remaining installments gives 45.00 each. Atualizado = 1 marks them for an
+            // update on save.
             decimal valorTotal = listItemSimulacaoTroca.Sum(x => x.Valor);
+            decimal valor = Math.Round((valorTotal / parcelasAtivas), campanhaTroca.CasasDecimais);
 
             foreach (VencimentoSimulacaoTroca vencimento in listVencimentoSimulacaoTroca.Where(s => s.Removido == 0))
             {
-                PrazoCampanhaTroca Prazo = Prazos.Where(o => o.Removido == 0 && o.Parcela == vencimento.Parcela).FirstOrDefault();
-                int VencimentoDays = 0;
-
-                var varDataVencimento = Contexto.Instance.DataHoraAtual.Date;
-
-                if (Prazo?.DiasVencimento != null)
-                {
-                    VencimentoDays = (int)Prazo.DiasVencimento.Value;
-                    varDataVencimento = Contexto.Instance.DataHoraAtual.Date.AddDays(VencimentoDays);
-                }
-                if (Prazo?.DataVencimento != null)
-                {
-                    varDataVencimento = Prazo.DataVencimento.Value;
-                    VencimentoDays = (int)(varDataVencimento - Contexto.Instance.DataHoraAtual.Date).TotalDays;
-                }
-
-                // The total is divided by the number of installments still active. Example: 90.00
-                // over 2 remaining installments gives 45.00 each. Atualizado = 1 marks them for an
-                // update on save.
-                decimal valor = Math.Round((valorTotal / (listVencimentoSimulacaoTroca.Where(s => s.Removido == 0).Count())), campanhaTroca.CasasDecimais);
-
                 vencimento.Atualizado = 1;
                 vencimento.Valor = valor;
             }
@@ -411,11 +367,12 @@
                 case Resource.Id.simulacaotroca_ConsultaVencimento_btnredefinir:
                     try
                     {
-                        // Redefining runs only after confirmation. A confirmed redefine deletes
-                        // stored installments at once, even if the user never saves.
+                        // Redefining runs only after confirmation and stays in memory until the
+                        // user saves. When nothing can be built, the installments are kept.
                         this.abreConfirmacao(ref builder, Resource.String.sim, Resource.String.simulacaotroca_desejaredefinirprazos, delegate (object s1, DialogClickEventArgs e1)
                         {
-                            RedefinirVencimentos();
+                            if (!RedefinirVencimentos())
+                                Toast.MakeText(this, Resource.String.simulacaotroca_operacaofalhou, ToastLength.Long).Show();
                         },
                         delegate (object s1, DialogClickEventArgs e1) { }
                         );
@@ -435,15 +392,28 @@
         }
 
         /// <summary>
-        /// Each installment is processed in list order by flag: Novo ones are inserted, Removido
-        /// ones are deleted, and Atualizado ones are updated. An entry that is both new and removed
-        /// is first inserted and then deleted. The first false result throws, which shows a toast
-        /// and keeps the activity open; entries already processed keep their cleared flags.
+        /// Removido installments are handled first, so the rows replaced by a redefinition are gone
+        /// before the new ones are inserted. Stored ones are deleted, ones never saved are only
+        /// dropped, and both leave the list. The remaining installments are then inserted when Novo
+        /// and updated when Atualizado. The first false result throws, which shows a toast and
+        /// keeps the activity open; a new attempt resumes with the entries still pending.
         /// </summary>
         private void SalvarVencimentos()
         {
             try
             {
+                // ToList copies the removed entries, so they can leave the list inside the loop.
+                foreach (VencimentoSimulacaoTroca vencimento in listVencimentoSimulacaoTroca.Where(o => o.Removido == 1).ToList())
+                {
+                    if (vencimento.Novo == 0)
+                    {
+                        var retornoExcluir = vencimentoSimulacaoTrocaRepositoryDAO.Excluir(vencimento.IDVencimentoSimulacaoTroca);
+                        if (!retornoExcluir)
+                            throw new Exception(GetString(Resource.String.simulacaotroca_operacaofalhou));
+                    }
+                    listVencimentoSimulacaoTroca.Remove(vencimento);
+                }
+
                 foreach (VencimentoSimulacaoTroca vencimento in listVencimentoSimulacaoTroca)
                 {
                     if (vencimento.Novo == 1)
@@ -452,12 +422,6 @@
                         if (!retornoSalvar)
                             throw new Exception(GetString(Resource.String.simulacaotroca_operacaofalhou));
                         vencimento.Novo = 0;
-                    }
-                    if (vencimento.Removido == 1)
-                    {
-                        var retornoSalvar = vencimentoSimulacaoTrocaRepositoryDAO.Excluir(vencimento.IDVencimentoSimulacaoTroca);
-                        if (!retornoSalvar)
-                            throw new Exception(GetString(Resource.String.simulacaotroca_operacaofalhou));
                     }
                     if (vencimento.Atualizado == 1)
                     {
